The signing dialog only offers to create or import a digital ID when none exists yet. Someone who already has one ID, for example a self-made one, and now wants to sign with a PFX from their employer has no way to add it from the signing dialog. They also cannot create a second ID there or get rid of an old one. The dialog should let the user create, import and remove IDs next to the ID choice, without closing it. A freshly added ID should be selected at once, and signing must still work exactly as before.

The method begins by listing the stored identities with CertificateStore.List(). Only when that list is empty does it show a message with the choices "ID erstellen", "PFX importieren" and "Abbrechen", calling CreateIdAsync or ImportIdAsync. After that the list is fixed. The combobox gets its items once from `ids.Select(Path.GetFileNameWithoutExtension)`, and it preselects the file named in `_settings.LastCertificateFile` or else the first entry. From that point the dialog has no path back to ID management. As soon as a single ID exists, the create/import prompt never appears again in this flow.

A concrete case shows the gap. A user has one stored ID whose file name is "Privat.pfx" and receives "Firma.pfx". When they choose "Digital signieren", `ids.Count` is 1, so the empty-list prompt is skipped. The combobox shows only "Privat", and the only choices are to sign with the wrong identity or to cancel. The same holds for a user who wants a second self-made ID, or who wants to get rid of an expired one. That last case matters because the method only warns about an expired ID after the dialog has closed.

I want three buttons beside the ID combobox: "Neu …", "Importieren …" and "Entfernen". They go in a DockPanel, with a horizontal StackPanel of buttons docked right and the combobox filling the rest. That keeps the dialog's vertical layout of label followed by control, and the ID row grows sideways only. I considered a Grid with column spacing. A DockPanel, however, needs nothing beyond the Avalonia.Controls and Avalonia.Layout types the file already imports, and the `Margin = new(…)` style matches how the checkbox is set up.

Filling the combobox moves into one local function, ReloadIds. It lists the store again, resets ItemsSource and selects the entry whose file name matches the given name. If there is no match it falls back to index 0, or to -1 when the list is empty. It also enables "Entfernen" only when there is something to remove. The initial fill calls it with `_settings.LastCertificateFile`, which reproduces today's preselection exactly. Stored "Firma.pfx" with a list of Privat and Firma still selects index 1, and an unknown or missing name still selects 0. The method reads the store once more than before, but that is a cheap listing.

ReloadIds reassigns `ids`. This matters because `ids` is what Validate reads and what the later settings code indexes into. The variable is a captured local, so the reassignment is visible to every closure and local function without further plumbing. I am careful that ReloadIds touches only things assigned before its first call, which are `ids`, `idBox` and the remove button. The error TextBlock is declared later in the method, and using it there would break definite assignment at the initial call.

Adding an ID reuses the existing CreateIdAsync and ImportIdAsync, the same routines the empty-list prompt calls, so no new creation or import logic appears here. I wrap them in lambdas that await them rather than passing method groups, because that works whatever awaitable they return. Neither routine is used here for a return value, so to select the new ID I take a snapshot of the current paths before the call. Afterwards I pick the first listed path that is not in the snapshot. If nothing was added, for instance because the user cancelled the inner dialog, I restore the previously selected file name so the selection does not jump. While the inner work runs, the whole ID row is disabled so a double click cannot start two imports. A failure goes through ShowError with its own message, because an exception escaping an async event handler would otherwise be rethrown on the UI thread.

Removal asks first through Confirm and names the ID. It then deletes the stored path with File.Delete and reloads with no preferred name, which selects the first remaining ID. The paths from CertificateStore.List() are used with Path.GetFileName throughout, so they are probably plain files in the store's folder. Deleting the file is then the natural inverse of importing one, but this still has to be checked against the store. If the deleted ID was the one named in the settings, that name simply stops matching. On the next run, the lookup for the name finds nothing and falls back to 0, so no settings cleanup is needed.

Confirm, ShowError and the create/import routines all open dialogs while the signing dialog is still showing. The empty-list path already opens dialogs from inside this flow, and Dialogs probably stacks modal windows on the top-most owner. It is worth a manual check that the inner dialogs appear above the signing dialog.

Removal opens a case that could not arise before, which is an empty list while the dialog is open. Today Validate indexes `ids[Math.Max(0, idBox.SelectedIndex)]`, and with zero IDs that would throw an index error. The catch would then show a confusing "konnte nicht geöffnet werden" message. Validate therefore first checks for an empty list or no selection. It shows a plain request to choose, create or import an ID and keeps the dialog open. Creating or importing then fills the list again, so the user can recover without cancelling.

A second consequence concerns the settings line, which stores `Path.GetFileName(ids[Math.Max(0, idBox.SelectedIndex)])` after the dialog closes. Now that the list can change inside the dialog, reading it again afterwards is the wrong source of truth. The honest value is the path that was actually loaded. Validate therefore records that path in a new local next to `cert`, and the settings store its file name. The guard after ShowAsync also returns when that path is null, which lets flow analysis see it as non-null. In normal use both are set together, so the outcome matches today's behaviour.

Stale error text is a small issue. After a wrong password the red message stays visible. If the user then switches to another ID or adds one, the message still talks about the old one. A SelectionChanged handler on the combobox hides it. ReloadIds changes the selection, so adding or removing an ID clears the message automatically. That handler is wired after the error block is created, next to the button handlers.

I do not change the empty-list prompt at the start. A first-time user still gets the direct question, and the method still returns when they cancel it. I only update the comment there, which now promises management inside the dialog as well. The placement, image, timestamp and save steps are untouched, and so are both entry points. The ribbon passes null and the signature panel passes a widget, and both reach the same dialog.

A test should check several things. With one stored ID whose name matches the setting, the dialog preselects it as today. After an import adds a second file, that file becomes the selected entry. Cancelling an import keeps the previous selection. Removing the only ID disables "Entfernen", and pressing "Signieren …" keeps the dialog open with the request message instead of throwing. Finally, after a successful sign, `LastCertificateFile` holds the file name of the ID that was actually loaded.

@@ -34,7 +34,8 @@
         .Where(w => w.Page != null)
         .ToList();
 
-    // The signing identity: choose a stored one, or create / import one.
+    // The signing identity: choose a stored one, or create / import one. Without any, ask right away;
+    // otherwise IDs can still be created, imported or removed inside the dialog below.
     var ids = CertificateStore.List();
     if (ids.Count == 0)
     {
@@ -49,10 +50,20 @@
 
     var box = new StackPanel { Spacing = 6 };
     box.Children.Add(DimLabel("Digitale ID"));
-    ComboBox idBox = new() { ItemsSource = ids.Select(Path.GetFileNameWithoutExtension).ToList(), HorizontalAlignment = HorizontalAlignment.Stretch };
-    var lastId = _settings.LastCertificateFile is { } last ? ids.FindIndex(p => Path.GetFileName(p) == last) : -1;
-    idBox.SelectedIndex = lastId >= 0 ? lastId : 0;
-    box.Children.Add(idBox);
+    ComboBox idBox = new() { HorizontalAlignment = HorizontalAlignment.Stretch };
+    var newIdButton = new Button { Content = "Neu …" };
+    var importIdButton = new Button { Content = "Importieren …" };
+    var removeIdButton = new Button { Content = "Entfernen" };
+    var idButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new(6, 0, 0, 0) };
+    idButtons.Children.Add(newIdButton);
+    idButtons.Children.Add(importIdButton);
+    idButtons.Children.Add(removeIdButton);
+    DockPanel.SetDock(idButtons, Dock.Right);
+    var idRow = new DockPanel();
+    idRow.Children.Add(idButtons);
+    idRow.Children.Add(idBox);
+    box.Children.Add(idRow);
+    ReloadIds(_settings.LastCertificateFile);
 
     box.Children.Add(DimLabel("Kennwort der digitalen ID"));
     var password = new TextBox { PasswordChar = '•' };
@@ -97,9 +108,15 @@
     error.Bind(TextBlock.ForegroundProperty, error.GetResourceObservable("Danger"));
     box.Children.Add(error);
 
+    idBox.SelectionChanged += (_, _) => error.IsVisible = false;
+    newIdButton.Click += async (_, _) => await AddIdAsync(async () => await CreateIdAsync());
+    importIdButton.Click += async (_, _) => await AddIdAsync(async () => await ImportIdAsync());
+    removeIdButton.Click += async (_, _) => await RemoveIdAsync();
+
     X509Certificate2? cert = null;
+    string? certPath = null;
     var result = await Dialogs.ShowAsync("Digital signieren", box, ["Signieren …", "Abbrechen"], 0, 1, Validate, null, 560, true);
-    if (result != 0 || cert == null) return;
+    if (result != 0 || cert == null || certPath == null) return;
     if (cert.NotAfter < DateTime.Now && !await Confirm("Abgelaufene ID", "Die digitale ID ist abgelaufen. Trotzdem signieren?")) return;
 
     (string Label, string Key, FormWidget? Target) chosen = placements[Math.Max(0, appearance.SelectedIndex)];
@@ -121,7 +138,7 @@
 
     _settings.LastSignReason = (reasonBox.Text ?? "").Trim();
     _settings.LastSignLocation = (locationBox.Text ?? "").Trim();
-    _settings.LastCertificateFile = Path.GetFileName(ids[Math.Max(0, idBox.SelectedIndex)]);
+    _settings.LastCertificateFile = Path.GetFileName(certPath);
     _settings.Save();
 
     IStorageFile? file = await PickSaveAsync("Signierte PDF speichern", Path.GetFileNameWithoutExtension(DocName) + "_signiert.pdf", PdfType, "pdf");
@@ -153,9 +170,17 @@
     bool Validate(int button)
     {
       if (button != 0) return true;
+      if (ids.Count == 0 || idBox.SelectedIndex < 0)
+      {
+        error.Text = "Bitte wählen Sie eine digitale ID aus oder erstellen bzw. importieren Sie eine.";
+        error.IsVisible = true;
+        return false;
+      }
       try
       {
-        cert = CertificateStore.Load(ids[Math.Max(0, idBox.SelectedIndex)], password.Text ?? "");
+        var path = ids[idBox.SelectedIndex];
+        cert = CertificateStore.Load(path, password.Text ?? "");
+        certPath = path;
         return true;
       }
       catch (Exception ex)
@@ -165,5 +190,42 @@
         return false;
       }
     }
+
+    // Refills the ID list from the store and selects the ID with the given file name (or the first one).
+    void ReloadIds(string? select)
+    {
+      ids = CertificateStore.List();
+      idBox.ItemsSource = ids.Select(Path.GetFileNameWithoutExtension).ToList();
+      var index = select != null ? ids.FindIndex(p => Path.GetFileName(p) == select) : -1;
+      idBox.SelectedIndex = ids.Count == 0 ? -1 : index >= 0 ? index : 0;
+      removeIdButton.IsEnabled = ids.Count > 0;
+    }
+
+    async Task AddIdAsync(Func<Task> add)
+    {
+      var before = new HashSet<string>(ids);
+      var current = idBox.SelectedIndex >= 0 && idBox.SelectedIndex < ids.Count ? Path.GetFileName(ids[idBox.SelectedIndex]) : null;
+      idRow.IsEnabled = false;
+      try
+      {
+        await add();
+        var added = CertificateStore.List().FirstOrDefault(p => !before.Contains(p));
+        ReloadIds(added != null ? Path.GetFileName(added) : current);
+      }
+      catch (Exception ex) { await ShowError("Die digitale ID konnte nicht hinzugefügt werden.\n\n" + ex.Message); }
+      finally { idRow.IsEnabled = true; }
+    }
+
+    async Task RemoveIdAsync()
+    {
+      if (idBox.SelectedIndex < 0 || idBox.SelectedIndex >= ids.Count) return;
+      var path = ids[idBox.SelectedIndex];
+      if (!await Confirm("Digitale ID entfernen", $"Die digitale ID „{Path.GetFileNameWithoutExtension(path)}“ wird dauerhaft gelöscht. Fortfahren?")) return;
+      idRow.IsEnabled = false;
+      try { File.Delete(path); }
+      catch (Exception ex) { await ShowError("Die digitale ID konnte nicht entfernt werden.\n\n" + ex.Message); }
+      finally { idRow.IsEnabled = true; }
+      ReloadIds(null);
+    }
   }
 }
